JSON request bodies are missing from the audit snapshot whenever the client sends a content type other than application/json. A PATCH sent as application/merge-patch+json, or a POST sent as text/json or application/vnd.api+json, leaves no captured body at all, although the framework's JSON binding accepts those types by default. The snapshot should include the body for text/json and for any application type with a +json suffix, regardless of letter case or parameters such as charset. Content types that are captured today must stay captured, and non-JSON bodies must still be left out.

The decision to capture a body rests on ShouldCaptureBody, and its content type test is a single substring check: the value has to contain application/json, ignoring case. When it does not, the method returns false and the block under the body capture comment never runs. The Audit.Body, Audit.Body.Truncated and Audit.ContentType entries that the header comment promises are then never set there, so apart from Audit.Headers, which can still list Content-Type and Content-Length, the snapshot looks just like that of a request without a body.

The cause is that application/json is one name in a family. JSON also travels as text/json and under structured suffixes, where the subtype ends in +json. ASP.NET Core's System.Text.Json input formatter accepts application/json, text/json and application types with that suffix unless it is configured otherwise. The filter is added to the MVC options through options.Filters.Add, so it covers controller actions in general, and some of those can probably bind a body that the audit side ignores. I want the capture rule to recognise the same set that the default formatter does.

Take a PATCH with content type application/merge-patch+json and body {"name":"a"}. The present condition looks for application/json in that string, does not find it because merge-patch follows the slash, and returns false. Under the new rule the value parses, its type is application and its suffix is json, so the content type passes and the request goes on to the method check. A value such as text/json; charset=utf-8 fails today for the same reason, and passes afterwards because only the media type is compared and the charset parameter plays no part.

The tempting shortcut is to loosen the substring, for instance to look for json anywhere in the header. That would also accept application/jsonlines-like names under other types, or a parameter that happens to mention json, and the rest of the filter expects a single JSON document. Checking whether the string ends in +json is too strict in the other direction, since a trailing charset parameter defeats it. Parsing with MediaTypeHeaderValue from Microsoft.Net.Http.Headers avoids both: it separates type, subtype suffix and parameters, and it ships in the same shared framework as the other ASP.NET Core types used here, so only a using directive is needed.

I keep the existing substring test as the first step instead of replacing it with the parser. It accepts values that a strict parse may refuse, such as a sloppy header with stray characters after application/json, and those bodies are captured today. It also already covers application/json-patch+json, because that name starts with the same text. With the loose test first, the new rule can only add content types and never drops one.

The remaining edge cases fall out of the order of the checks. A missing or blank content type is rejected up front, which matches the present result, where a null value makes the comparison with true fail. A header that cannot be parsed and does not contain application/json is still not treated as JSON. The suffix rule is limited to the application type, so something like model/gltf+json stays out, as it does now. Form posts and plain text have neither the suffix nor the text/json name, so nothing changes for them.

There is one visible consequence for whoever consumes the snapshot: requests with these content types start to carry the body entries. They enter the same block as every other JSON body, so the handling of a declared length above 50,000,000 bytes applies to them too. The rule that GET and HEAD bodies are never captured stays as it is. The comments that describe the accepted content types have to follow the new rule, including the one at the top of the file.

A test should run the filter with application/merge-patch+json, text/json with a charset, and an upper-case APPLICATION/VND.API+JSON, and expect Audit.Body to be set for each. It should pin that application/json with and without a charset still works, and that text/plain, application/xml, model/gltf+json and a missing content type leave Audit.Body unset. One more case with a malformed value that contains application/json would protect the loose first step.

@@ -1,6 +1,7 @@
 /*
  * Records an audit snapshot of a request in HttpContext.Items before the rest of the pipeline
  * runs, under Audit.Query, Audit.Headers, Audit.Body, Audit.Body.Truncated and Audit.ContentType.
+ * The body is considered for application/json, text/json and application types with a +json suffix.
  * Endpoints marked with NoAuditAttribute pass straight through. FullAuditBodyAttribute on the
  * endpoint can raise or override the body limit, or turn off redaction. Sensitive query values and
  * headers are masked with ***. JSON bodies are rewritten with sensitive property values replaced;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -86,7 +88,7 @@
             http.Items["Audit.Headers"] = rawHeaders;
         }
 
-        // Capture Body JSON
+        // Capture Body JSON (application/json, text/json e tipos application com sufixo +json)
         if (ShouldCaptureBody(request))
         {
             // A declared length above 50,000,000 bytes skips reading and stores a fixed
@@ -143,11 +145,43 @@
         return http.GetEndpoint()?.Metadata.GetMetadata<FullAuditBodyAttribute>();
     }
 
+    /// <summary>
+    /// True for application/json, text/json and any application type with a +json suffix, such as
+    /// application/merge-patch+json. Letter case and parameters such as charset do not matter.
+    /// </summary>
+    private static bool IsJsonContentType(string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return false;
+        }
+
+        // The loose match comes first, so a value that contains application/json is accepted even
+        // when the header as a whole does not parse.
+        if (contentType.Contains("application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            return false;
+        }
+
+        if (mediaType.MediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The suffix counts only under the application type, so model/gltf+json is not matched.
+        return mediaType.Type.Equals("application", StringComparison.OrdinalIgnoreCase)
+            && mediaType.Suffix.Equals("json", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool ShouldCaptureBody(HttpRequest request)
     {
-        // The content type only has to contain application/json, case-insensitively, so a value
-        // with a charset parameter still matches. GET and HEAD bodies are never captured.
-        if (request.ContentType?.Contains("application/json", StringComparison.OrdinalIgnoreCase) != true)
+        // The content type has to name a JSON media type. GET and HEAD bodies are never captured.
+        if (!IsJsonContentType(request.ContentType))
         {
             return false;
         }
